Importing parcel tracking numbers for a DOCUMENT_ZS sale document fails with AttributeDefinitionNotFoundForType when the tracking number attribute is defined for DOCUMENT_ZS itself, because only the alternative ZS type is ever consulted. The definition exists, yet the numbers are not stored. The import should accept a definition attached to either ZS type code. Where both have one, the alternative type's definition must still be used, as today. The not-found error should remain when neither has one, and documents of every other type should behave exactly as they do now.

Process picks one type code before it looks up the attribute definition. If saleInfo.Type is DOCUMENT_ZS, the code is swapped for DOCUMENT_ZS_ALTERNATIVE_TYPE; otherwise it is used as it stands. GetAttributeDefinitionId is then called once with that code, and a result of zero becomes AttributeDefinitionNotFoundForType. The swap is a replacement, not a preference, so a definition attached to DOCUMENT_ZS is never even asked about. The existing comment also says that the value write passes the original saleInfo.Type, which makes this odd: the document is written under a code that the lookup refuses to consider.

What I want is an ordered set of codes to try, with the first nonzero answer winning. For DOCUMENT_ZS the order is the alternative code and then the document's own code. That order matters for compatibility: every ZS document that resolves today resolves through the alternative code, and it has to keep getting the same definition id. Putting DOCUMENT_ZS first would silently move an installation with both definitions from one attribute to the other, which nobody asks for.

The smallest option would be a second call inside the zero check, guarded by another comparison with DOCUMENT_ZS. I don't like it, because the ZS rule would then sit in two places, once in the ternary and once in the fallback, with the connection string and attribute name repeated as well. Instead I keep the pair of codes in a static array, let a small private method choose between that pair and a single-element array, and leave one lookup expression in Process. The rule about which codes count then reads in one place, and the lookup doesn't need to know that ZS is special.

Select followed by FirstOrDefault with a nonzero predicate fits this well. Select is lazy, so the second code is queried only when the first gives zero; a ZS document that resolves today still costs one lookup. When nothing matches, FirstOrDefault returns the numeric default, zero, so the existing check and its business-logic exception keep working untouched. If a lookup throws, the exception still propagates and no second code is tried, which is right: a failed query is not the same as an absent definition.

Take a DOCUMENT_ZS document whose tracking number attribute is defined only for DOCUMENT_ZS, with id 57. The present lines ask about DOCUMENT_ZS_ALTERNATIVE_TYPE, get 0 and throw. The new lines get 0 for the alternative code, ask about DOCUMENT_ZS, get 57 and carry on to the write. Now suppose the alternative code has a definition with id 41 as well. The present lines settle on 41, and so do the new ones, since FirstOrDefault stops there and 57 is never fetched. A document of any other type gets a one-element array, so it sees one lookup with its own code, exactly as before.

The caller-visible difference is narrow: a ZS import that ends in AttributeDefinitionNotFoundForType today can now go on to the write and return true. WorkerCommandService simply returns what Process returns, so the signature staying as it is leaves that side alone. One thing still has to be checked against a real installation, namely that the write accepts a definition attached to DOCUMENT_ZS. I expect it probably does, given that the write already identifies the document by that code. The comments need attention too, since the header speaks of a lookup for a single type and the zero comment of one name and type.

Tests should pin down four cases: a ZS document with only the alternative definition, with only its own, with both, and with neither. The case with both should assert the alternative id and that no second lookup happens; the case with neither should assert the same error code as now. A fifth case with a non-ZS type and no definition should confirm a single lookup before the error, so the fallback can't leak into other documents.

@@ -1,7 +1,9 @@
 /*
  * Stores imported parcel tracking numbers on a sale document as a list attribute. Process first
  * reads the document's id, type and company through SaleDbService. It then resolves the attribute
- * definition named by WmsParcelTrackingNumbersText for that type and writes the numbers through
+ * definition named by WmsParcelTrackingNumbersText for that type and writes the numbers. A
+ * DOCUMENT_ZS document may have its definition under either of two type codes, and both are
+ * tried before the definition counts as missing. Definitions and values go through
  * XLAttributeService. Each step must succeed before the next runs, and failures surface as
  * exceptions rather than as a false return.
  */
@@ -14,6 +16,14 @@
 
 public class ProcessImportedParcelsService
 {
+    // Type codes a DOCUMENT_ZS attribute definition may be attached to, in order of preference.
+    // The alternative code comes first, so it wins when both codes have a definition.
+    private static readonly Infrastructure.Enum.XlEntityTypeEnum[] ZsDefinitionLookupTypes =
+    {
+        Infrastructure.Enum.XlEntityTypeEnum.DOCUMENT_ZS_ALTERNATIVE_TYPE,
+        Infrastructure.Enum.XlEntityTypeEnum.DOCUMENT_ZS
+    };
+
     private SaleDbService _saleDbService;
     private XLAttributeService _xlAttributeService;
 
@@ -34,15 +44,15 @@
             throw new EasyStorageBusinessLogicBaseException(BusinessLogicErrorCode.DocumentNotFoundError);
         }
 
-        // The definition lookup uses the alternative ZS type code in place of DOCUMENT_ZS. The
-        // value write below still passes the original saleInfo.Type.
-        var saleType = saleInfo.Type == Infrastructure.Enum.XlEntityTypeEnum.DOCUMENT_ZS
-            ? Infrastructure.Enum.XlEntityTypeEnum.DOCUMENT_ZS_ALTERNATIVE_TYPE
-            : saleInfo.Type;
-        var parcelTrackingNumberAttributeIdDefinition = _xlAttributeService.GetAttributeDefinitionId(
-            xlProcessImportedParcelsSettings.ConnectionString,
-            xlProcessImportedParcelsSettings.WmsParcelTrackingNumbersText, saleType);
-        // A result of zero is treated as no definition existing for this name and type.
+        // The type codes are tried in order and the first one with a definition wins; later codes
+        // are not queried. The value write below still passes the original saleInfo.Type,
+        // whichever code matched.
+        var parcelTrackingNumberAttributeIdDefinition = GetDefinitionLookupTypes(saleInfo.Type)
+            .Select(lookupType => _xlAttributeService.GetAttributeDefinitionId(
+                xlProcessImportedParcelsSettings.ConnectionString,
+                xlProcessImportedParcelsSettings.WmsParcelTrackingNumbersText, lookupType))
+            .FirstOrDefault(definitionId => definitionId != 0);
+        // Zero is treated as no definition existing for this name under any of the tried codes.
         if (parcelTrackingNumberAttributeIdDefinition == 0)
         {
             throw new EasyStorageBusinessLogicBaseException(BusinessLogicErrorCode.AttributeDefinitionNotFoundForType);
@@ -62,4 +72,13 @@
         // True is the only value returned; every failure path throws instead.
         return true;
     }
+
+    // Every type other than DOCUMENT_ZS is looked up under its own code only.
+    private static IEnumerable<Infrastructure.Enum.XlEntityTypeEnum> GetDefinitionLookupTypes(
+        Infrastructure.Enum.XlEntityTypeEnum documentType)
+    {
+        return documentType == Infrastructure.Enum.XlEntityTypeEnum.DOCUMENT_ZS
+            ? ZsDefinitionLookupTypes
+            : new[] { documentType };
+    }
 }
